The popup tests repeat the same plumbing in almost every case. Each test that waits for a server-opened popup builds its own "content is ready and the view is visible" condition. The confirm test opens the box and types out the `确认框视图` command string again for every answer, five times in one method, which buries the order of answers the test is about. Please tidy these tests so each case reads as the behaviour it checks. Every existing assertion, wait and expected value should stay exactly as strict as it is now.

Every test in this class starts from the same state. The constructor calls `Connect()`, so the server has opened all four popups once. Five of the six tests then begin by waiting for one of those popups. Each does it with `WaitFor(() => <content check> && Visible("<view>"), "<label>")`. The content check differs per popup: the tip's `Message`, a bubble row's `Content`, the alert's `Title`, the confirm's `Title`. The `&& Visible(...)` half and the label are pure repetition. `Tip_AcceptHides` even writes the visibility wait with no content check at all.

The confirm test is where the repetition hurts most. It runs the literal `"确认框视图 AcceptCommand"` or `"确认框视图 RefuseCommand"` five times. Four of those runs come right after `confirm.OpenConfirm(title, message, action)`, so each local answer takes two lines that always go together. The point of that test is the sequence of answers and what each one sends: true from the server-opened accept, then false and true from the two null-action answers, with the local-action answers sending nothing. That sequence gets lost between the open and run pairs.

I want two small private helpers next to `Visible`. The first, `WaitShown(view, label, ready)`, wraps `WaitFor` with a condition that checks `ready()` and then `Visible(view)`, in that order, so the short-circuit matches the present conditions. The `ready` argument is optional. When it is null the condition is just the visibility check, which covers `Tip_AcceptHides`. The label is still passed in, so failure messages keep the labels they have today: "tip", "bubble", "alert" and "confirm".

The second helper answers the confirm box. `Answer(command)` runs `"确认框视图 " + command`. `AnswerConfirm(command, title, message, action)` calls `OpenConfirm` on `Get<确认框视图>()` and then `Answer(command)`. `Get<确认框视图>()` is already how the test obtains the `confirm` instance, so the helper works on the same object. The server-opened confirm is not opened locally, so it uses `Answer("AcceptCommand")` directly.

I considered folding the view name into a single string argument of `WaitShown` and dropping the label. That would change the failure labels from "tip" to "小提示视图", which alters text the test runner prints for no gain, so the label stays a parameter.

I also considered making `Answer` assert that the box is hidden afterwards. That would add checks the current test never makes: hidden after a local accept and after the null-action answers. This task is only about removing duplication, not about pinning new behaviour. So the two existing `Assert.False(Visible("确认框视图"))` lines stay where they are and nothing new is asserted. A later change can add those checks deliberately.

A helper for `Received("AcceptConfirmPanel").Select(a => a[0])` is tempting too. But I would have to name its return type, and I only infer the element type from how the test indexes it. I leave those two lines alone rather than guess at the signature of something defined in `GameTest`.

The helpers use `Func<bool>` and `Action`, so `using System;` has to join the imports. `Linq` is still needed for `Any`, `Last` and `Select`. The lambdas passed today keep their exact shape. `() => accepted = true` converts to `Action` just as it did when it went straight to `OpenConfirm`, and a literal `null` still reaches `OpenConfirm` as the action. That matters, because the null action is what routes the answer to the server.

To check that the behaviour is unchanged, take the tip wait. Today it is `WaitFor(() => Get<小提示视图>().Message == "欢迎来到洪荒世界" && Visible("小提示视图"), "tip")`. The new call `WaitShown("小提示视图", "tip", () => Get<小提示视图>().Message == "欢迎来到洪荒世界")` builds a condition that is false until the message equals "欢迎来到洪荒世界", then true once the view is visible. It waits under the same label "tip". For `Tip_AcceptHides` the null `ready` leaves just `Visible("小提示视图")`, the same as the current condition.

For the confirm sequence, the present code does open "退出"/"确定退出？" with the local action and runs AcceptCommand, then does the same with RefuseCommand. It then opens "广告"/"是否观看广告？" with null and runs RefuseCommand, then again with null and AcceptCommand. The new `AnswerConfirm` calls pass exactly those titles, messages, actions and commands in that order. So the server should see the same answers: true from the first server-opened accept, then false, then true. The existing check that the collected answers equal `{ true, false, true }` still pins that down. The `accepted` flag is still asserted true after the first local accept, and the box is still asserted hidden after the local refuse.

The bubble and alert waits change the same way. Their content checks move into the `ready` lambda untouched: `rows.Any(r => r.Content == "离线收益{2小时}")` and `alert.Title == "签到"`. The follow-up assertions on the first bubble row, the alert's `Message` and `ShowQQ`, and the confirm's `Message` stay exactly as written. All comments stay true. The comment on the null-action answers still describes what those two helper calls do, so it needs no rewording.

@@ -1,4 +1,5 @@
 // Tests of the popups: 小提示视图, 冒泡消息视图, 提示框视图, 确认框视图, opened by server events and by calls.
+using System;
 using System.Linq;
 using Xunit;
 
@@ -19,11 +20,26 @@
 
     private bool Visible(string view) => Scene.Views[view].isVisible;
 
+    // Waits until the view is visible and, if given, its content is ready. The label names the
+    // popup in the failure message.
+    private void WaitShown(string view, string label, Func<bool> ready = null) =>
+        WaitFor(() => (ready == null || ready()) && Visible(view), label);
+
+    // Answers whatever the confirm box currently shows with AcceptCommand or RefuseCommand.
+    private void Answer(string command) => Run("确认框视图 " + command);
+
+    // Opens the confirm box locally with the given action and answers it at once.
+    private void AnswerConfirm(string command, string title, string message, Action action)
+    {
+        Get<确认框视图>().OpenConfirm(title, message, action);
+        Answer(command);
+    }
+
     [Fact]
     public void Tip_MessageEventAndCallsShowTheText()
     {
         // The Message event's 'Message' param becomes the tip text.
-        WaitFor(() => Get<小提示视图>().Message == "欢迎来到洪荒世界" && Visible("小提示视图"), "tip");
+        WaitShown("小提示视图", "tip", () => Get<小提示视图>().Message == "欢迎来到洪荒世界");
         小提示视图.ShowTips("背包已满");
         Assert.Equal("背包已满", Get<小提示视图>().Message);
     }
@@ -31,7 +47,7 @@
     [Fact]
     public void Tip_AcceptHides()
     {
-        WaitFor(() => Visible("小提示视图"), "tip");
+        WaitShown("小提示视图", "tip");
         Get<小提示视图>().Accept();
         Assert.False(Visible("小提示视图"));
     }
@@ -42,7 +58,7 @@
         var rows = Get<冒泡消息视图>().ItemViewModel;
         // The two 提示操作 events each add a row with '1' as its content. The test waits for the
         // second row and then expects the first to be there too.
-        WaitFor(() => rows.Any(r => r.Content == "离线收益{2小时}") && Visible("冒泡消息视图"), "bubble");
+        WaitShown("冒泡消息视图", "bubble", () => rows.Any(r => r.Content == "离线收益{2小时}"));
         Assert.Contains(rows, r => r.Content == "离线收益");
         // The arguments fill the format text, so "银币+{0}" with 500 gives "银币+500".
         冒泡消息视图.ShowMessage("银币+{0}", 500);
@@ -67,7 +83,7 @@
         var alert = Get<提示框视图>();
         // 任意入侵成功 fills the alert: TitleType becomes Title, MESSAGE becomes Message, and ShowQQ is
         // copied as is.
-        WaitFor(() => alert.Title == "签到" && Visible("提示框视图"), "alert");
+        WaitShown("提示框视图", "alert", () => alert.Title == "签到");
         Assert.Equal(("签到成功", true), (alert.Message, alert.ShowQQ));
         alert.Show("公告", "维护");
         Assert.Equal(("公告", "维护"), (alert.Title, alert.Message));
@@ -79,26 +95,22 @@
     public void Confirm_ServerAnswerOrLocalAction_RefuseSendsFalseOnlyForServer()
     {
         var confirm = Get<确认框视图>();
-        WaitFor(() => confirm.Title == "广告" && Visible("确认框视图"), "confirm");
+        WaitShown("确认框视图", "confirm", () => confirm.Title == "广告");
         Assert.Equal("是否观看广告？", confirm.Message);
-        Run("确认框视图 AcceptCommand");
+        Answer("AcceptCommand");
         Assert.False(Visible("确认框视图"));
         // Accepting a confirm opened by the server answers with AcceptConfirmPanel true.
         Assert.Equal(new object[] { true }, WaitReceived("AcceptConfirmPanel"));
 
         var accepted = false;
-        confirm.OpenConfirm("退出", "确定退出？", () => accepted = true);
-        Run("确认框视图 AcceptCommand");
+        AnswerConfirm("AcceptCommand", "退出", "确定退出？", () => accepted = true);
         Assert.True(accepted);
-        confirm.OpenConfirm("退出", "确定退出？", () => accepted = true);
-        Run("确认框视图 RefuseCommand");
+        AnswerConfirm("RefuseCommand", "退出", "确定退出？", () => accepted = true);
         Assert.False(Visible("确认框视图"));
         // With a null action the answer goes to the server: refuse sends false and accept sends
         // true. That gives true, false, true in total.
-        confirm.OpenConfirm("广告", "是否观看广告？", null);
-        Run("确认框视图 RefuseCommand");
-        confirm.OpenConfirm("广告", "是否观看广告？", null);
-        Run("确认框视图 AcceptCommand");
+        AnswerConfirm("RefuseCommand", "广告", "是否观看广告？", null);
+        AnswerConfirm("AcceptCommand", "广告", "是否观看广告？", null);
         WaitFor(() => Received("AcceptConfirmPanel").Count >= 3, "refuse");
         Assert.Equal(new object[] { true, false, true }, Received("AcceptConfirmPanel").Select(a => a[0]));
     }
